When the installer wrapper's configuration is incomplete or wrong, it fails badly. A missing appName, silentArgs or normalArgs key crashes the program with an unhandled type-initialization error instead of the usual 259. A missing successCode or cancelCode quietly becomes 0. A non-numeric code, or an installer that cannot be started, produces a generic framework message that names neither the setting nor the file.

Every configuration problem should be reported with the key involved and end in 259, without running the installer. A missing successCode or cancelCode should be an error, not a silent 0. A failed start should name the installer and the directory.

The class reads appName, silentArgs and normalArgs in static field initializers and calls ToString() on each result. AppSettings returns null for a key that is absent, so ToString() throws a NullReferenceException. That happens during type initialization, before Main's try block is entered. The runtime turns it into a TypeInitializationException that nothing catches. The program dies with an unhandled exception instead of printing a message and returning 259, which is the value the rest of Main uses for every failure. The comment above those fields already admits this. It is the clearest gap in the file.

The exit-code settings are weak in a different way. Convert.ToInt32 on a null string returns 0, so a missing successCode or cancelCode silently becomes 0. Take a missing successCode and an installer that exits with 0. Today resultCode==successCode holds and Main returns 0, reporting success even though nobody configured what success means. A value like "abc" or an empty string makes Convert.ToInt32 throw a FormatException. The catch then prints "Input string was not in a correct format." and returns 259, but the message gives no hint that successCode is the culprit. The comment there also claims that an empty value converts to 0, which is not what Convert.ToInt32 does with "".

The third weak spot is starting the process. If AppName does not exist in the working directory, processInstaller.Start() throws a Win32Exception whose message is only that the system cannot find the file. The catch prints exactly that. Whoever reads the output has to guess which file was meant and where the program looked.

For the static fields I drop the ToString() calls. The indexer already returns a string, so a present key gives the same value as before and a missing one gives null instead of throwing. Then the first thing inside Main's try checks the three values and throws with the key name when one is null. That exception is caught by the existing handler, which writes its message and returns 259. I considered moving the reads themselves into Main and making the fields non-initialized. Keeping the initializers with a null-tolerant read is smaller and leaves the fields' meaning unchanged. The doc comment on the fields becomes false, so it has to say that a missing key leaves the field null and that Main reports it.

The three string settings stay required, because today a missing one of any of them is fatal. I am not relaxing that, only making the failure readable. Emptiness is a different matter. normalArgs is already checked for Length>0 before it is appended, and an empty silentArgs is a plausible configuration. So for those two only null is an error. An empty appName is different. It would reach Process.Start with no file name and fail with a vague InvalidOperationException, so I reject it with a message that names the key. I give the helper a flag saying whether empty is allowed, rather than writing three slightly different if blocks.

For cancelCode and successCode I add a small reader that fetches the key, applies the same required check with empty disallowed, and parses with int.TryParse. On failure it throws a message that names both the key and the offending value. int.TryParse uses the same integer style as Convert.ToInt32 for strings, with surrounding whitespace and a leading sign allowed. So every value that parses today still parses to the same number. The one intended behavioral difference is that a missing code key is now an error instead of 0. That is the point of the change, and the task has to say it, because a deployment that relied on the silent 0 will now get 259 with a message. The comment that describes the old 0 fallback has to be rewritten to match.

For the start failure I wrap only the Start() call and catch Win32Exception. That is the exception the framework uses when the executable cannot be found or launched. I rethrow it as an ApplicationException whose message includes AppName, the working directory and the original message, and I keep the original as the inner exception. I deliberately do not catch everything there. An InvalidOperationException from Start would mean a programming fault in how the ProcessStartInfo was filled, and it should keep its own message. Catching Win32Exception needs the System.ComponentModel namespace, so that import is part of the change.

I use ApplicationException, not ConfigurationErrorsException. The latter lives in an assembly the project may not reference, since ConfigurationSettings itself comes from System.dll. A plain framework exception type with a good message is enough, because the only consumer is the existing catch, which prints Message. The outer catch stays as it is. Its comment that any exception, including a failed start, ends in 259 remains true, and stdout still carries either the exit code or a single message, as before.

A few edge cases need care. A whitespace-only appName passes the empty check and then fails at Start with the new descriptive message, which is acceptable. Because the code settings are read before deleteExisting runs, a bad configuration now stops the program before it touches the installer file or launches anything, which is the safe order. The installer's own exit codes are untouched. successCode still maps to 0, cancelCode to 1602, and everything else to 259. A successCode and cancelCode that are equal still behave as today, with success checked first.

Here are two concrete cases. With appName absent, the present code throws out of the type initializer and the process ends with an unhandled-exception report and no 259. After the change it prints "Missing required setting 'appName' in the application configuration." and returns 259. With successCode set to "abc", the present code prints "Input string was not in a correct format." and returns 259. After the change it prints "Setting 'successCode' must be a whole number but was 'abc'." and still returns 259.

Tests should pin down a few cases. Each missing string key yields 259 with its key in the output. An empty silentArgs or normalArgs is still accepted. An empty appName is rejected. A missing successCode returns 259 even when the installer would exit with 0. A numeric code with surrounding spaces still parses. A nonexistent installer produces a message that contains the configured name and the working directory.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -10,12 +11,12 @@
     /// </summary>
     class Program{
         /// <summary>
-        /// These three settings are read when the class is first used, so a missing key throws
-        /// outside the try block in Main.
+        /// These three settings are read when the class is first used. A missing key leaves the
+        /// field null; Main checks them inside its try block and reports which key is missing.
         /// </summary>
-        private static string AppName = ConfigurationSettings.AppSettings["appName"].ToString();
-        private static string silentArgs = ConfigurationSettings.AppSettings["silentArgs"].ToString();
-        private static string normalArgs = ConfigurationSettings.AppSettings["normalArgs"].ToString();
+        private static string AppName = ConfigurationSettings.AppSettings["appName"];
+        private static string silentArgs = ConfigurationSettings.AppSettings["silentArgs"];
+        private static string normalArgs = ConfigurationSettings.AppSettings["normalArgs"];
         private static int cancelCode;
         private static int successCode;
         /// <summary>
@@ -25,10 +26,14 @@
         static int Main(string[] args)
         {
             try{
-                // A missing or empty cancelCode or successCode converts to 0, so an installer exit
-                // code of 0 would then match it.
-                cancelCode = Convert.ToInt32(ConfigurationSettings.AppSettings["cancelCode"]);
-                successCode = Convert.ToInt32(ConfigurationSettings.AppSettings["successCode"]);
+                // check the required settings first so a missing key is named in the output.
+                requireSetting("appName", AppName, false);
+                requireSetting("silentArgs", silentArgs, true);
+                requireSetting("normalArgs", normalArgs, true);
+                // cancelCode and successCode must be present and whole numbers; a missing value
+                // is an error rather than 0, so an installer exit code of 0 cannot match it by accident.
+                cancelCode = readCodeSetting("cancelCode");
+                successCode = readCodeSetting("successCode");
                 bool silentMode = false;
                 string arguments = "";
                 
@@ -61,7 +66,11 @@
                 
                 myProcess.Arguments = arguments;
                 //start the installer
-                processInstaller.Start();
+                try{
+                    processInstaller.Start();
+                }catch(Win32Exception w){
+                    throw new ApplicationException("Could not start installer '" + AppName + "' in '" + myProcess.WorkingDirectory + "': " + w.Message, w);
+                }
                 // need to wait for the installer to exit
                 processInstaller.WaitForExit();
                 
@@ -94,6 +103,29 @@
 
         }
         /// <summary>
+        /// Throws with the key name when a required setting is missing, or empty when empty is not allowed.
+        /// </summary>
+        private static void requireSetting(string key, string value, bool allowEmpty){
+            if (value==null){
+                throw new ApplicationException("Missing required setting '" + key + "' in the application configuration.");
+            }
+            if (!allowEmpty && value.Length==0){
+                throw new ApplicationException("Setting '" + key + "' is empty in the application configuration.");
+            }
+        }
+        /// <summary>
+        /// Reads an exit code setting, throwing with the key and value when it is missing or not a whole number.
+        /// </summary>
+        private static int readCodeSetting(string key){
+            string value = ConfigurationSettings.AppSettings[key];
+            requireSetting(key, value, false);
+            int code;
+            if (!int.TryParse(value, out code)){
+                throw new ApplicationException("Setting '" + key + "' must be a whole number but was '" + value + "'.");
+            }
+            return code;
+        }
+        /// <summary>
         /// Deletes the configured application file if it exists. Ignore error.
         /// </summary>
         private static void deleteExisting(){
